Several style settings share a key or change form depending on which setter ran last. The edge settings keep leftovers from the previous shape, the transform, tags and label overwrite one another, and layers and axis mappings are stored either as a single value or as a list. Code that wants one of these back has to know the key numbers and work out for itself what is stored there. Please offer typed ways to read these settings that report only what is currently in effect. Existing setters and stored values must stay as they are.

The builder is easy to write to and awkward to read from, and the awkward cases have one thing in common: the key alone does not say what is under it. Four groups behave this way, namely the edge settings, key 20, key 90 and key 74. In each of them the meaning of the stored object depends on which setter ran last or how many times it ran, and that knowledge lives only in comments beside the setters.

The edges are the most misleading group. Key 52 records the shape written last, 2 from SetRectangle and 4 from SetOffset. The comment in SetOffset says plainly that keys 54 and 73 from SetRectangle are left in place and that only 52, 34, 14 and 77 are replaced. So the presence of a number under key 73 says nothing about whether a rectangle is in effect. Someone reading it directly gets a plausible float that no longer applies.

Take SetRectangle(10, 700, 600, 200) followed by SetOffset(30, 40, d). Afterwards key 52 holds 4, key 34 holds 30, key 14 holds 40 and key 77 holds d, while key 73 still holds 700 and key 54 still holds 600. Today a read of key 73 finds 700. With the new readers, GetRectangleTop gives null because the shape is not 2, and GetOffsetHorizontal, GetOffsetVertical and GetOffsetValue give 30, 40 and d.

The reverse order matters just as much. After SetOffset and then SetRectangle, key 77 can still hold the old Dimension, since the rectangle has no value of that kind to put there. GetOffsetValue therefore has to check the shape too, and so do the readers for keys 34 and 14. Those two are always fresh, but their meaning changes: 34 is a left edge in one shape and a horizontal margin in the other. I want each reader to answer only for its own shape.

An obvious alternative is to make the setters clear the other shape's keys. I decide against it because it changes what is stored, and other code that reads those keys probably relies on the present contents, or at least I would have to check every such place first. Going by key 52 when reading gives a correct answer without touching any stored value, and it uses a marker the setters already maintain for this very purpose.

Key 20 is simpler. SetTransform, SetTags and SetLabel all write it, so at most one of a FontCache, a string array and a string is there at a time. A typed read that guesses wrong probably ends in a failed cast. I want GetTransform, GetTags and GetLabel to return their own type or nothing. After SetTags(new[] { "a", "b" }), GetTags returns that array and GetLabel returns null; after a later SetLabel("x"), GetLabel returns "x" and GetTags returns null.

Both cases rest on one small helper, ReadStored, which fetches the value as object and tests its type before casting. Fetching through Get<object> is what AddItem already does for key 74, so I follow an existing pattern and do not go to the dictionary directly. That matters for derived types: TextElement<T> extends this builder and overrides the key lookups Get(int) and ContainsKey(int), so it probably has its own idea of where a value comes from, and a direct dictionary read would bypass that.

I prefer the is test with a cast over the as operator. With as, the target must be a reference or nullable type, and the helper would need a constraint. The test with default(T) works for FontCache, for Dimension and for nullable numbers alike: a boxed float satisfies a test against a nullable float, and a missing one yields null. ReadEdge then adds only the comparison of key 52 with the wanted shape, and an absent shape compares unequal to both 2 and 4.

Keys 90 and 74 have a different problem, since the value is right but its form varies. SetItem and SetItems share key 90, so it holds either one BackgroundLayer or a list. Key 74 holds a single AxisMapping after the first AddItem and a list from the second call on. Anyone who wants to walk the entries has to write both branches. GetItems and GetAxisMappings always return a list, empty when nothing is set, so a plain loop is enough.

For these, ReadEntries tests for a single entry first and only then for something enumerable. I use the non-generic IEnumerable because AddItem appends to any IList already under key 74, including one stored there directly, which need not be a list of AxisMapping by its declared type. Checking each element handles that. It also means null elements and elements of another type are skipped, which suits a reader whose promise is a list of usable entries.

The returned list is a fresh one every time. AddItem appends in place to the list under key 74, so handing that list out would let a caller's loop break when a mapping is added meanwhile, and would let a caller change the element's style by accident. For key 90 the stored list may belong to whoever called SetItems. The cost is a copy per read, which is acceptable for lists that are probably short. The entries themselves are shared and not cloned.

As a concrete pair, one call to SetPosition(5, 8) on an empty builder leaves a bare AxisMapping under key 74. A cast of that value to IList<AxisMapping> fails now, while GetAxisMappings returns one entry. A further UseCompactStyle turns the stored value into a list, and the same reader returns two entries in the order they were added. Writing stays exactly as it is, including the switch from single value to list.

The public readers are virtual and sit just before the related setters, while the three helpers are private because they only make sense together with the key numbers. All the names are new to these lines, though I still have to check that no derived builder already declares one of them with the same signature, since that would hide the inherited reader and raise a warning. The comment at the top of the class needs a sentence about how these readers treat shared keys, and the one in AddItem can point to its reader.

Tests should pin down the order-dependent cases: rectangle then offset, offset then rectangle, and neither set, with every reader of the inactive shape giving null. For key 20, each setter followed by all three readers is enough. For layers and mappings, I would check none, one and several entries, and confirm that adding to a returned list does not alter what the next read gives. One more check should confirm that key 73 still holds its old number after SetOffset, since the stored contents are not meant to change.

@@ -5,7 +5,8 @@
  * through one shared path, and AddItem grows one key from a single value into a list. The Get
  * methods only read values back; ReadFallback supplies zero point dimensions for keys 43 through
  * 50 and null for every other key. Keys shared by several setters keep whichever value was written
- * last.
+ * last. The readers for the edge keys and for keys 20, 74 and 90 check what is stored, and give null
+ * or an empty list when the value there belongs to another setter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,74 @@
         return (T)(object)null;
     }
 
+    /// <summary>
+    /// Reads the value under the key as T, or gives default(T) when the key holds nothing or a value
+    /// of another type.
+    /// </summary>
+    private T ReadStored<T>(int prop)
+    {
+        object stored = Get<object>(prop);
+        return stored is T ? (T)stored : default(T);
+    }
+
+    /// <summary>
+    /// Reads an edge value only while key 52 holds the given shape, 2 for SetRectangle or 4 for
+    /// SetOffset, so a value left over from the other shape is not reported.
+    /// </summary>
+    private T ReadEdge<T>(int shape, int prop)
+    {
+        return ReadStored<System.Nullable<int>>(52) == shape ? ReadStored<T>(prop) : default(T);
+    }
+
+    /// <summary>
+    /// Reads a key that holds either one entry or a list of them. The result is always a new list,
+    /// so changing it does not affect the stored value.
+    /// </summary>
+    private IList<T> ReadEntries<T>(int prop)
+    {
+        object stored = Get<object>(prop);
+        IList<T> entries = new List<T>();
+        if (stored is T)
+        {
+            entries.Add((T)stored);
+        }
+        else if (stored is System.Collections.IEnumerable)
+        {
+            // Elements that are null or of another type are skipped.
+            foreach (object entry in (System.Collections.IEnumerable)stored)
+            {
+                if (entry is T)
+                {
+                    entries.Add((T)entry);
+                }
+            }
+        }
+
+        return entries;
+    }
+
     #region Set property
+
+    // The rectangle readers give null unless SetRectangle wrote the edge settings last.
+    public virtual System.Nullable<float> GetRectangleLeft()
+    {
+        return ReadEdge<System.Nullable<float>>(2, 34);
+    }
+
+    public virtual System.Nullable<float> GetRectangleTop()
+    {
+        return ReadEdge<System.Nullable<float>>(2, 73);
+    }
+
+    public virtual System.Nullable<float> GetRectangleBottom()
+    {
+        return ReadEdge<System.Nullable<float>>(2, 54);
+    }
+
+    public virtual System.Nullable<float> GetRectangleRight()
+    {
+        return ReadEdge<System.Nullable<float>>(2, 14);
+    }
 
     public virtual T_Self SetRectangle(float left, float top, float bottom, float right)
     {
@@ -89,6 +157,23 @@
         return (T_Self)(object)this;
     }
 
+    // The offset readers give null unless SetOffset, or a setter that ends in it, wrote the edge
+    // settings last.
+    public virtual System.Nullable<float> GetOffsetHorizontal()
+    {
+        return ReadEdge<System.Nullable<float>>(4, 34);
+    }
+
+    public virtual System.Nullable<float> GetOffsetVertical()
+    {
+        return ReadEdge<System.Nullable<float>>(4, 14);
+    }
+
+    public virtual Dimension GetOffsetValue()
+    {
+        return ReadEdge<Dimension>(4, 77);
+    }
+
     public virtual T_Self SetOffset(float horizontalMargins, float verticalMargins, Dimension value)
     {
         // Keys 54 and 73 from SetRectangle are left in place here; only keys 52, 34, 14 and 77 are
@@ -122,6 +207,22 @@
         return (T_Self)(object)this;
     }
 
+    // Key 20 holds one of three types, so at most one of the next three readers finds a value.
+    public virtual FontCache GetTransform()
+    {
+        return ReadStored<FontCache>(20);
+    }
+
+    public virtual string[] GetTags()
+    {
+        return ReadStored<string[]>(20);
+    }
+
+    public virtual string GetLabel()
+    {
+        return ReadStored<string>(20);
+    }
+
     public virtual T_Self SetTransform(FontCache value)
     {
         // SetTransform, SetTags and SetLabel all write key 20, so the last of these calls replaces
@@ -212,6 +313,12 @@
         return (T_Self)(object)this;
     }
 
+    public virtual IList<BackgroundLayer> GetItems()
+    {
+        // Gives a list whether SetItem or SetItems was called last, and an empty one for neither.
+        return ReadEntries<BackgroundLayer>(90);
+    }
+
     public virtual T_Self SetItem(BackgroundLayer value)
     {
         // SetItem and SetItems share key 90, so the key holds either one BackgroundLayer or a
@@ -370,11 +477,18 @@
         return AddItem(value, 1f, a, b, c, d, mode);
     }
 
+    public virtual IList<AxisMapping> GetAxisMappings()
+    {
+        // Returns the mappings in the order they were added, as a copy of what key 74 holds.
+        return ReadEntries<AxisMapping>(74);
+    }
+
     public virtual T_Self AddItem(ColorValue2 value, float scale, float a, float b, float c, float d, int mode)
     {
         AxisMapping mapping = new AxisMapping(value, scale, a, b, c, d, mode);
         // Key 74 grows with each call. The first call stores one AxisMapping, the second replaces
         // it with a new list holding both, and later calls append to that list in place.
+        // GetAxisMappings reads either form as a list.
         object existing = Get<object>(74);
         // Any IList already under the key is appended to, including one that was stored there
         // directly.
